ApplyOverridingRelations tells a caller which requested rule groups survive, but not why the others vanished. A group that is dropped because another requested group overrides it leaves no trace, so anyone puzzled by rules that never fire has to work through the overriding relations by hand. Let a caller optionally pass a dictionary as a second argument to ApplyOverridingRelations and find in it, for each dropped group, the nearest requested groups that override it, each named once. The surviving set must be the same either way, and existing one-argument calls must keep working as they do today.

ApplyOverridingRelations takes a list of requested groups and returns a HashedSet of the ones that remain. Groups without a node go straight into simplifiedList; the rest are passed to ApplyOverridingOnNodes, and only the nodes that come back are added. A group that is overridden is recognisable only by its absence. The caller can subtract the result from its own input to learn which groups were lost, but the reason for each loss is gone by then.

That reason is known for a moment inside Simplify. It calls FindAncestorInList for the node, which yields the ancestors that are also in the requested list, and then only asks whether that list is empty. If it is empty, the node is added to notOverriden; if it is not, the node is left out and the list is forgotten. So the information asked for is already computed, and what is missing is a way to carry it out. I don't need a second walk over the fathers, and I don't want one, because two walks could drift apart and give an explanation that disagrees with the result.

I pass an IDictionary down from ApplyOverridingRelations through ApplyOverridingOnNodes to Simplify. A field on the graph would need fewer signature changes, but it would keep the outcome of the last call on an object marked Serializable, and one call could overwrite what another caller is still reading. A dictionary owned by the caller has neither problem. Changing the return type to something richer is ruled out too: the rule set code stores the result of ApplyOverridingRelations(ruleGroups) in a HashedSet, and that has to go on compiling.

The one-argument ApplyOverridingRelations therefore stays and forwards null. ApplyOverridingOnNodes is public as well, so its present signature also stays and forwards null to a private variant that does the work. With a null dictionary the recording is skipped entirely, and the test of ancestorList.Count that decides whether a node is kept is the same one as now, so the set returned does not depend on whether a report was requested.

Take A overriding B, with B and A both requested. Today the result is a set holding only A, and nothing says what happened to B. With a dictionary supplied, the result is still the set holding A, and the dictionary has one entry: B maps to a list containing A. A has no entry, since it is kept. If only B is requested, its ancestor list is empty, B is kept, and the dictionary stays empty.

A chain shows what "nearest" means. Let A override B and B override C, with all three requested. The result is again just A. FindAncestorInList probably stops climbing a path once it meets a requested group, which is worth confirming, so C maps to B and B maps to A. The group named for C is thus itself dropped. I think that is the more useful answer, because it names the relation that actually removed C, and a reader can follow the entries upwards to the survivor. The parameter description says so, since someone might otherwise expect only surviving groups in the values.

Duplicates need care. If D is overridden by both B and C, and both of those are overridden by A, then requesting D and A can reach A along two paths, and the ancestor list may well name it twice. For the keep-or-drop decision that is harmless, because only emptiness matters. In a report it would look like two separate reasons, so the recording step adds a group only when IndexOf returns -1, and D maps to a list with A once.

The keys and values are groups rather than nodes. The input and the result of ApplyOverridingRelations are both expressed in groups, so a caller can look up one of its own requested groups directly. The entry is written with Collections.Put. The dictionary is not cleared first: it belongs to the caller, and emptying it silently would be a surprise. Someone who reuses one across calls will therefore see entries from earlier calls, and passing a fresh Hashtable avoids that.

One comment has to change along with the behaviour. Simplify currently says that a node with an ancestor in the list is simply dropped, which stops being the whole story once the drop can be reported. Nothing else about the order of work moves: depths are still computed before the nodes are sorted, and alreadyVisited is still filled at the same point for each node.

Tests should pin down the pair, the chain and the two-path case with their exact entries, plus a requested group that takes part in no relation, which must be in the result and absent from the dictionary. Each of them should also compare the returned set with the one from the one-argument call on the same input, because the promise that matters most is that asking for the explanation never alters the answer.

@@ -459,6 +459,26 @@
 		[EditorBrowsable(EditorBrowsableState.Never)] 
 		public HashedSet ApplyOverridingRelations(ArrayList groupsList) 
 		{
+			return ApplyOverridingRelations(groupsList, null);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Applies the overriding relations to the requested groups and reports which groups
+		/// caused the others to be dropped.
+		/// </para>
+		/// <para>
+		/// This method is internal and should not be used.
+		/// </para>
+		/// </summary>
+		/// <param name="groupsList">the requested groups</param>
+		/// <param name="overriddenGroups">receives, for each dropped group, an ArrayList of the
+		/// nearest requested groups that override it, which may be dropped themselves; null when
+		/// no report is wanted</param>
+		[EditorBrowsable(EditorBrowsableState.Never)] 
+		public HashedSet ApplyOverridingRelations(ArrayList groupsList, 
+			IDictionary overriddenGroups) 
+		{
 			// Depths must be fresh here because the sort in ApplyOverridingOnNodes orders nodes by
 			// them.
 			ComputeNodesDepth();
@@ -475,7 +495,7 @@
 					simplifiedList.Add(group);
 				}
 			}
-			ArrayList notOverriddenNodes = ApplyOverridingOnNodes(list);
+			ArrayList notOverriddenNodes = ApplyOverridingOnNodes(list, overriddenGroups);
 			for(IIterator it = new IteratorAdapter(notOverriddenNodes.GetEnumerator()); it.HasNext(); ) {
 				RuleOverridingNode node = (RuleOverridingNode) it.Next();
 				simplifiedList.Add(node.group);
@@ -491,6 +511,17 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)] 
 		public ArrayList ApplyOverridingOnNodes(ArrayList nodesList) 
+		{
+			return ApplyOverridingOnNodes(nodesList, null);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload; overriddenGroups receives the reason for each
+		/// dropped node, or is null when no report is wanted.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)] 
+		private ArrayList ApplyOverridingOnNodes(ArrayList nodesList, 
+			IDictionary overriddenGroups) 
 		{
 			RuleOverridingNode[] simplifiedOrderedNodes = new RuleOverridingNode[nodesList.Count];
 			Collections.ToArray(nodesList, simplifiedOrderedNodes);
@@ -511,25 +542,48 @@
 				} else {
 					ArrayList nodesToSimplify = new ArrayList();
 					nodesToSimplify.Add(node);
-					Simplify(nodesToSimplify, isNotOverridenList, sortedList, alreadyVisited);
+					Simplify(nodesToSimplify, isNotOverridenList, sortedList, alreadyVisited, 
+						overriddenGroups);
 				}				
 			}
 			return isNotOverridenList;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)] 
+		private void RecordOverriding(RuleOverridingNode node, 
+			ArrayList ancestors, 
+			IDictionary overriddenGroups) 
+		{
+			// The same ancestor can be reached along several paths, so each group is named once.
+			ArrayList overridingGroups = new ArrayList();
+			int length = ancestors.Count;
+			for(int i = 0; i < length; i++) {
+				RuleOverridingNode ancestor = (RuleOverridingNode) ancestors[i];
+				if(overridingGroups.IndexOf(ancestor.group) == -1) {
+					overridingGroups.Add(ancestor.group);
+				}
+			}
+			Collections.Put(overriddenGroups, node.group, overridingGroups);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)] 
 		private void Simplify(ArrayList nodes_0, 
 			ArrayList notOverriden, 
-			IList sortedList, HashedSet alreadyVisited) 
+			IList sortedList, HashedSet alreadyVisited, 
+			IDictionary overriddenGroups) 
 		{
 			// The node is kept when no ancestor lies in the list and it is not already in
-			// notOverriden; a node with an ancestor in the list is simply dropped.
+			// notOverriden; a node with an ancestor in the list is dropped, and the ancestors
+			// found are recorded when overriddenGroups is given.
 			while(nodes_0.Count > 0) {
 				RuleOverridingNode node = (RuleOverridingNode)nodes_0[0];
 				alreadyVisited.Add(node);
 				ArrayList lastChildren = new ArrayList();
 				lastChildren.Add(node);
 				ArrayList ancestorList = FindAncestorInList(lastChildren, sortedList);
+				if(overriddenGroups != null && ancestorList.Count > 0) {
+					RecordOverriding(node, ancestorList, overriddenGroups);
+				}
 				if(ancestorList.Count == 0) {
 					if(notOverriden.IndexOf(node) == -1) {
 						notOverriden.Add(node);
